When a user's settings do not survive a restart, nothing tells support why. A changed value with no matching entry in the configuration section is dropped without a word, a save refused for lack of write access is swallowed, and when no per-user copy can be opened nothing is saved at all. It is also unclear which file a section was read from, or why earlier settings were not carried over to a new version. Make these outcomes reportable, losses by default and routine detail on request, without changing what is loaded, saved, copied or asserted.

I start with what happens when a save goes wrong today. SetPropertyValues writes the changed values into the section and then either calls Save on modifiedConfig, or calls SaveAs on parentOrigConfig with the path of modifiedConfig. If modifiedConfig is null and the status is not ModifiedSection, neither branch runs. The method returns normally, the user's change lives only in memory, and it is gone at the next start.

The catch block around the save has a similar gap. An UnauthorizedAccessException is ignored on purpose, which is reasonable on a locked-down machine, but it leaves no trace. Any other exception reaches DebugTools.FailAssertion without arguments, so even there the exception itself is not passed on. Somebody looking at a failed save learns neither the path nor the cause.

A third loss is smaller and harder to spot. The scan over section.Settings skips every element whose name differs from propval.Name, and its own comment says that a property with no matching element is not saved. If a per-user copy lacks an element for a setting, that one setting silently refuses to stick while its neighbours save well.

The rest is uncertainty rather than loss. GetSection returns a status that tells its caller which file supplied the section but writes it to no output, and that is the first thing I would want to know. ObtainConfigFiles asserts with the message for most failures, yet an access failure wrapped in a ConfigurationErrorsException passes without a sign. CopyPrevUserConfig has three early returns and one catch, and from outside they all look like nothing being copied.

For the channel I choose a TraceSource, since System.Diagnostics is already in use here. More assertions would be wrong: some of these outcomes are deliberately tolerated, and an assertion is probably disruptive or absent depending on the build. The plain static Trace methods would work too, but they offer no level of their own for this class. A named source lets me default to SourceLevels.Warning, so losses are reported and the ordinary course of events stays quiet until somebody raises the level. I name the source after the full type name so that it follows the class.

Levels need some care because the provider sits under the generated settings class, which names it in its provider attribute, so it runs whenever those settings are loaded or saved. A message about the source of a section on every call is noise at warning level, so it is Information. A section in neither file is a warning, because then there is nothing to read from or write to. The case where the current version's settings folder already exists is probably the normal one at most starts, so it is only Verbose.

For the missing element I ask section.Settings.Get for propval.Name before the scan starts. That lookup goes by the element's name, so it should agree with the scan's own comparison. The alternative is a flag set inside the loop and tested after it, which spreads one question over three spots in an already long body. The loop itself stays as it is, and I extend its comment to say that the case is reported.

In the save block the null case gets its own else branch, placed after the two existing ones, so the order of decisions does not move. Each successful branch reports its path, and they use different wording because they do different things: one updates an existing copy, the other creates the copy from the whole application configuration. I read the section name once before the try, so the failure message can use it too. The comment that calls a lack of write access silently ignored becomes false, so I reword it.

Three catch blocks need the same shape of message, so a small static helper, TraceFailure, takes the text, the exception and whether the failure is an expected one. Expected failures become a warning with just the exception's message. Unexpected ones become an error with the full exception, stack included, since that is where the detail is needed. It has to be static because CopyPrevUserConfig is. I trace before asserting, so the report is already out if the assertion interrupts the program.

As an example, take section userSettings/Settings whose copy is C:\Data\Tool.exe.V7.config, and let Save throw an UnauthorizedAccessException with the message "Access is denied." Today the catch block tests the type, skips the assertion and returns, and no output exists. With the new lines there is still no assertion, but a warning reads "Section 'userSettings/Settings' is not saved to 'C:\Data\Tool.exe.V7.config'. Access is denied." With an IOException in its place, FailAssertion is still called without arguments, and an error entry carries the whole exception.

As a second example, take a changed setting WindowWidth for which that same section has no element. Today the scan visits every element, continues past each one and ends, and the save goes ahead without the value. The new lines give the same saved file, plus a warning that WindowWidth is not saved because userSettings/Settings has no element for it. A setting that does have an element produces no such warning.

In ObtainConfigFiles I pull the long condition into a local. The present test asserts when the exception is not a ConfigurationErrorsException, or when its inner exception is not an UnauthorizedAccessException. The negation of both being true is the same thing, so every exception lands where it does now, and modifiedConfig still ends up null on both paths. For GetSection I also want to separate a copy that cannot be opened from one that does not exist and one that merely lacks the section; HasFile gives me the middle case.

Some limits are worth stating. The source honours its level in the application's diagnostics configuration on the classic framework; if the program targets a newer runtime, it still has to be checked whether that configuration is read there. A trace listener that throws could also surface from these methods, but the default listener only writes to debugger output, so I accept that rather than wrap each call. File paths appear in the messages, which is the point of them. Other code builds the path of the per-user copy from the static folder names, and nothing here touches those names or the file naming.

Tests should attach a listener to the source and check the outcomes together with the behaviour that must not move. A changed value without an element should give exactly one warning naming it, and the saved file should equal what is written today. An unwritable target should give a warning and no assertion, while another failure gives an error and the assertion. An unopenable copy should still lead to values from the application configuration, with a warning on save that nothing is written. For CopyPrevUserConfig, each early return should leave IsConfigCopiedForMOR untouched, and a successful copy should set it and report both paths once the level allows Information.

@@ -96,6 +96,13 @@
       /// </summary>
       private static bool _useAssemblyVersionInConfigPath;
       /// <summary>
+      /// Reports where settings come from and why they were not kept. Only warnings and errors are
+      /// written by default; the level can be raised for the source with this class's full name.
+      /// </summary>
+      private static readonly TraceSource _trace =
+         new TraceSource( typeof(UserSettingsProvider).FullName, SourceLevels.Warning );
+
+      /// <summary>
       /// Static, so it is shared by every instance; GetSection overwrites it on each call with the
       /// folder it is about to use.
       /// </summary>
@@ -179,11 +186,16 @@
                   DebugTools.FailAssertion();
                   continue;
                }
+               if(section.Settings.Get( propval.Name ) == null)
+               {
+                  _trace.TraceEvent( TraceEventType.Warning, 0,
+                     $"Setting '{propval.Name}' is not saved: section '{section.SectionInformation.SectionName}' has no element for it." );
+               }
                //scan for the given setting
                foreach(SettingElement setting in section.Settings)
                {
                   // Matching is by exact, case-sensitive name; a property with no matching element
-                  // is not added to the section and so is not saved.
+                  // is not added to the section and so is not saved, which is reported above.
                   if(setting.Name != propval.Name)
                      continue;
 
@@ -236,6 +248,7 @@
                }
             }
          }
+         string sectionName = section.SectionInformation.SectionName;
          try
          {
             // Saving happens once, after all properties; with ModifiedSection the per-user copy is
@@ -243,21 +256,33 @@
             if(status == GetSectionStatusEnum.ModifiedSection)
             {
                modifiedConfig.Save();
+               _trace.TraceEvent( TraceEventType.Information, 0,
+                  $"Section '{sectionName}' is saved to the per-user copy '{modifiedConfig.FilePath}'." );
             }
             else if(modifiedConfig != null)
             {
                // The section came from the application configuration, so that whole configuration,
                // with the edits above, is written to the per-user path, creating the copy. Later
-               // GetSection calls then report ModifiedSection. If modifiedConfig is null, nothing
-               // is saved.
+               // GetSection calls then report ModifiedSection.
                parentOrigConfig.SaveAs(modifiedConfig.FilePath);
+               _trace.TraceEvent( TraceEventType.Information, 0,
+                  $"The application configuration with section '{sectionName}' is saved as the per-user copy '{modifiedConfig.FilePath}'." );
+            }
+            else
+            {
+               // The per-user copy could not be opened, so there is no path to save to and the
+               // changes stay only in memory.
+               _trace.TraceEvent( TraceEventType.Warning, 0,
+                  $"Section '{sectionName}' is not saved: the per-user copy could not be opened." );
             }
          }
          catch(Exception ex)
          {
-            // A lack of write access is ignored silently, leaving the changes only in memory; any
-            // other failure raises an assertion.
-            if(!(ex is UnauthorizedAccessException))
+            // A lack of write access is only traced as a warning, leaving the changes only in
+            // memory; any other failure is traced as an error and raises an assertion.
+            bool isAccessDenied = ex is UnauthorizedAccessException;
+            TraceFailure( $"Section '{sectionName}' is not saved to '{modifiedConfig?.FilePath}'.", ex, isAccessDenied );
+            if(!isAccessDenied)
             {
                DebugTools.FailAssertion();
             }
@@ -485,6 +510,32 @@
          {
             getSectionStatus = GetSectionStatusEnum.NoSection;
          }
+
+         switch(getSectionStatus)
+         {
+            case GetSectionStatusEnum.ModifiedSection:
+               _trace.TraceEvent( TraceEventType.Information, 0,
+                  $"Section '{section_key}' comes from the per-user copy '{modifiedConfig.FilePath}'." );
+               break;
+            case GetSectionStatusEnum.OriginalSection:
+               // Tells apart the three reasons for falling back to the application configuration.
+               string copyState = "does not contain it";
+               if(modifiedConfig == null)
+               {
+                  copyState = "could not be opened";
+               }
+               else if(!modifiedConfig.HasFile)
+               {
+                  copyState = "does not exist";
+               }
+               _trace.TraceEvent( TraceEventType.Information, 0,
+                  $"Section '{section_key}' comes from the application configuration '{origConfig.FilePath}'; the per-user copy '{exeFileMap.ExeConfigFilename}' {copyState}." );
+               break;
+            default:
+               _trace.TraceEvent( TraceEventType.Warning, 0,
+                  $"Section '{section_key}' is found neither in '{exeFileMap.ExeConfigFilename}' nor in '{origConfig.FilePath}'." );
+               break;
+         }
          return getSectionStatus;
       }
 
@@ -499,12 +550,29 @@
             // A ConfigurationErrorsException whose inner exception is UnauthorizedAccessException
             // passes without an assertion; every other failure asserts with its message. Both
             // paths leave modifiedConfig null.
-            if(!(ex is ConfigurationErrorsException) || !(((ConfigurationErrorsException)(ex as ConfigurationErrorsException)).InnerException is UnauthorizedAccessException))
-
+            bool isAccessDenied = ex is ConfigurationErrorsException && ex.InnerException is UnauthorizedAccessException;
+            TraceFailure( $"The per-user copy '{FileMap.ExeConfigFilename}' could not be opened.", ex, isAccessDenied );
+            if(!isAccessDenied)
             {
                DebugTools.FailAssertion( ex.Message );
             }
             modifiedConfig = null;
+         }
+      }
+
+      /// <summary>
+      /// Traces a caught exception: an expected one as a warning with its message only, any other
+      /// as an error with the whole exception, including the stack.
+      /// </summary>
+      private static void TraceFailure( string message, Exception ex, bool isExpected )
+      {
+         if(isExpected)
+         {
+            _trace.TraceEvent( TraceEventType.Warning, 0, $"{message} {ex.Message}" );
+         }
+         else
+         {
+            _trace.TraceEvent( TraceEventType.Error, 0, $"{message} {ex}" );
          }
       }
 
@@ -519,6 +587,8 @@
 
             if (!Directory.Exists(companyPath))
             {
+               _trace.TraceEvent(TraceEventType.Information, 0,
+                  $"No earlier user settings are copied: '{companyPath}' does not exist.");
                return;
             }
             // This path belongs to the running version. If its folder already exists, settings are
@@ -528,6 +598,9 @@
             var requiredConfigDirectory = currentUserConfigFileInfo.Directory;
             if (requiredConfigDirectory == null || requiredConfigDirectory.Exists)
             {
+               string folderState = requiredConfigDirectory == null ? "cannot be determined" : "already exists";
+               _trace.TraceEvent(TraceEventType.Verbose, 0,
+                  $"No earlier user settings are copied: the folder of '{currentConfig.FilePath}' {folderState}.");
                return;
             }
 
@@ -544,6 +617,8 @@
                .FirstOrDefault();
             if (previousUserConfig == null)
             {
+               _trace.TraceEvent(TraceEventType.Information, 0,
+                  $"No earlier user settings are copied: no {UserConfigFileName} of major version {version.Major} is found under '{companyPath}'.");
                return;
             }
 
@@ -560,9 +635,12 @@
 
             // Tells callers that earlier settings were brought over during this run.
             IsConfigCopiedForMOR = true;
-         }
-         catch (Exception)
-         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+               $"Earlier user settings are copied from '{previousUserConfig.FullName}' to '{targetFileInUserAppData}'.");
+         }
+         catch (Exception ex)
+         {
+            TraceFailure("Copying earlier user settings failed.", ex, false);
             // Any failure during the search or copy ends with this assertion; startup continues
             // without the earlier settings.
             DebugTools.FailAssertion("An error occurred while trying to upgrade your user settings for the new version. "
